When the standings scene is opened on a player's profile, the title reads "<name>'S PROFILE" and stays that way after the user moves to another screen, so rankings or another player's profile appear under the wrong heading. A name change also rewrites the title whatever is on screen. The profile title should appear only with that profile, including on return to it; otherwise show the tournament's name, or the scene's earlier title if there is none.

The title and the displayed screen are set independently. In Start, the branch for PlayerToDisplayOnLoad assigns DisplayedScreen and then writes the player's name plus "'S PROFILE" into TournamentName once. The method that actually switches screens ends by calling DisplayContent on the new displayer and never touches the title, so nothing takes the profile heading down. The handler for "TeamPlayNameChangeDialogNameChanged" checks only that the text object is alive and that a player was given on load, so it can put the profile heading over any screen at all.

Take a scene opened with a tournament named "Spring Cup" and a player named "Ana". The title starts as "Ana'S PROFILE". When the user switches to team rankings, the present lines leave "Ana'S PROFILE" above the rankings; with the new lines it becomes "Spring Cup". If the player is renamed to "Eva" while the rankings are up, the handler today writes "Eva'S PROFILE" there; afterwards it leaves "Spring Cup" alone, and going back to the profile from a pushed screen reads the current name and shows "Eva'S PROFILE".

I want the title to follow from the displayed screen, so the rule goes into one method, RefreshTitle, called at the end of SetDisplayedScreen and from the name-change handler. Resetting the title in each tab method would miss pushed screens and back navigation, and leaderboard rows do push team and player screens. Testing the content type would not do either, because another player's profile probably has the same type as the one opened on load. So I keep the exact screen object created in Start and compare against it. A screen taken back off the stack is the same object, which is why returning to the profile restores its heading.

The case without a tournament needs care, because the home profile opens this scene with a null tournament and the local player. There is no tournament name to fall back on then, so Start remembers the title text before the profile takes it over, and that text is used while Tournament is null. If a tournament arrives later, its name wins on the next screen switch. The remembered screen has to be stored before DisplayedScreen is assigned, since that assignment now sets the heading. When the scene opens without a player, the remembered screen stays null and RefreshTitle returns at once, so screen switches leave the title as it is today. One visible consequence is that the local player's own profile, pushed on top of the loaded one, also shows the tournament or earlier title, because it is a different screen.

A test should open the scene with a tournament and a player, check the profile heading, switch to rankings and expect the tournament's name, then post the name-change notification and expect no change. A second should push a screen from the profile and navigate back, expecting the heading to return. A third should pass a null tournament and expect the earlier text after leaving the profile.

@@ -91,6 +91,33 @@
 			previousDisplayer.HideContent();
 		ActiveAspect.Use();
 		ActiveAspect.Displayer.DisplayContent(this.displayedScreen);
+		this.RefreshTitle();
+	}
+
+	/// <summary>
+	/// Profile screen opened by Start; null when the scene was not opened for a player.
+	/// </summary>
+	private TournamentContentScreen loadedProfileScreen;
+	/// <summary>
+	/// Title text from before the profile took it over, used while there is no tournament.
+	/// </summary>
+	private string titleBeforeProfile;
+
+	/// <summary>
+	/// Shows the player's name only over the profile opened on load. Does nothing when the scene
+	/// was not opened for a player, as the title then changes only with the tournament.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		if (this.loadedProfileScreen == null)
+			return;
+		// Going back restores the same screen object, so the profile gets its title again.
+		if (this.displayedScreen == this.loadedProfileScreen)
+			this.TournamentName.text = this.PlayerToDisplayOnLoad.Name + "'S PROFILE";
+		else if (this.Tournament != null)
+			this.TournamentName.text = this.Tournament.Name;
+		else
+			this.TournamentName.text = this.titleBeforeProfile;
 	}
 
 	private List<TournamentContentScreen> screenStack = new List<TournamentContentScreen>();
@@ -149,8 +176,10 @@
 		if (PlayerToDisplayOnLoad != null) {
 			// Assigning DisplayedScreen clears the stack, so Back from this profile goes to the
 			// home scene.
-			this.DisplayedScreen = TournamentContentScreen.ProfileScreen(this.PlayerToDisplayOnLoad.PlayerID);
-			TournamentName.text = this.PlayerToDisplayOnLoad.Name + "'S PROFILE";
+			// Both fields are set first because the assignment also sets the title.
+			this.titleBeforeProfile = this.TournamentName.text;
+			this.loadedProfileScreen = TournamentContentScreen.ProfileScreen(this.PlayerToDisplayOnLoad.PlayerID);
+			this.DisplayedScreen = this.loadedProfileScreen;
 			NotificationCenter.DefaultCenter.AddObserver(this.UpdateTournamentNameFromPlayerName, "TeamPlayNameChangeDialogNameChanged");
 		}
 		else
@@ -211,7 +240,7 @@
 	{
 		if (TournamentName && PlayerToDisplayOnLoad != null)
 		{
-			this.TournamentName.text = this.PlayerToDisplayOnLoad.Name + "'S PROFILE";
+			this.RefreshTitle();
 		}
 	}
 
